Tidy up the opportunity strike state. The code that runs once the skill has finished does everything inline: it drops the old target, forgets the last attacker, looks for a new target and picks the next state, with the same transition call written out twice. Around it sit an init override that only forwards to its base and a type check in Overwrite whose result nobody uses. Make the end-of-skill handling readable as a few distinct steps and get rid of the code that does nothing. Behaviour, including the order of calls into AISystem, must stay exactly as it is.

The part of this state that matters is what happens in OnUpdate when m_bIsSkillEnd is true. Today that block unregisters the target, clears lastAttacker and hasLastAttacker if an attacker is set, calls RegisterTarget, and sends AISystem.IntentionState to LSAI_ENGAGE or LSAI_GOTO_NEXT. Then it resets the flag. Nothing there is wrong, but two different jobs, letting go of the old fight and choosing the next state, run together in one nested block, and the comments have to mark where one stops and the other starts.

The transition itself is duplicated. Both branches of the RegisterTarget check call AISystem.IntentionState.GotoSubState, and only the LSAI_State value differs. A reader has to compare two long lines to learn that the receiver is the same in both. That receiver is important, because the comment explains that the strike also runs inside Engage and so the intention itself has to move. Written once, that fact cannot drift between the branches.

Two other pieces add length without effect. The OnStateInit override only calls base.OnStateInit, so without it the inherited method runs directly and does the same thing. In Overwrite, the check on LSAIIntention_OpportunityStrike fills a local, src_state, that is never read. An is test followed by an as conversion on a reference changes nothing, so the block can go. The HasOverwrite guard, base.Overwrite and Overwrite_Custom all have real calls behind them, and I leave them in their present order.

For OnUpdate I want two private methods, ReleaseOldTarget and HandOverIntention, so that the block reads as release, hand over, reset the flag. I considered only folding the two branches into one call and leaving the rest inline. That removes the repetition but still mixes the clean-up with the choice. Moving the steps up into the base strike state would be a larger step, and other strikes probably end differently, so I keep this local. The explanatory comments move with the code they describe, becoming summaries on the two methods.

Evaluation order needs some care. Today RegisterTarget runs first, and only then is AISystem.IntentionState read. If I put the conditional straight into the argument of GotoSubState, C# would evaluate the receiver before the argument, and IntentionState would be read before RegisterTarget runs. That probably makes no difference, but I have no reason to depend on it. So HandOverIntention first stores the chosen value in nextState and calls GotoSubState afterwards. The casts to int stay on the two LSAI_State values as they are now.

The guard around the attacker fields also stays. It looks as though both could simply be assigned every time, yet that is not quite the same: if lastAttacker is null while hasLastAttacker is true, the present code leaves the flag true, and unconditional assignment would clear it. Whether that combination ever occurs would have to be checked elsewhere, and a pure tidy-up should not decide it. Likewise m_bIsSkillEnd is still reset after the transition, not before it, because GotoSubState may run code that looks at the flag.

Take a finished skill with lastAttacker set and RegisterTarget returning true. The present lines call UnregisterTarget, set lastAttacker to null and hasLastAttacker to false, call RegisterTarget, go to LSAI_ENGAGE and set m_bIsSkillEnd to false. The new lines do the same in the same order, with nextState holding the Engage value in between. With RegisterTarget returning false and lastAttacker already null, both versions leave the attacker fields alone and go to LSAI_GOTO_NEXT. When m_bIsSkillEnd is false, both do nothing beyond base.OnUpdate.

Callers should notice nothing. LSAIStateFactory builds the state with the game, id and parent arguments, and no constructor changes. The new methods are private, so they add nothing to what other classes can call. One thing to check is whether the Overwrite body is maintained by a copying tool; if it is, the unused block might come back the next time that tool runs, which would be harmless.

A test for this should pin the sequence rather than only the final state. With a recording stand-in for the AI system, I would check that UnregisterTarget comes before RegisterTarget, that exactly one transition is requested per finished skill, and that it carries the Engage value when registration succeeds and the GotoNext value when it fails. A further case with no last attacker and hasLastAttacker true would hold the guard in place. For Overwrite, it is enough that a copy from another opportunity strike still passes through the base method and Overwrite_Custom.

@@ -17,11 +17,6 @@
         }
         public LSAIIntention_OpportunityStrike(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
-        }
-
-        protected override void OnStateInit()
-        {
-            base.OnStateInit();
         }
 
         /// <summary>
@@ -46,31 +41,40 @@
         {
             base.OnUpdate();
 
-
             // m_bIsSkillEnd comes from the base strike state. It is cleared after handling, so the
             // hand-over runs once per finished skill.
             if (m_bIsSkillEnd)
             {//技能结束
-                // The old target is released before RegisterTarget is called again, so the choice
-                // between Engage and GotoNext rests on a fresh registration.
-                AISystem.UnregisterTarget();
-                if (AISystem.lastAttacker != null)
-                {
-                    AISystem.lastAttacker = null;
-                    AISystem.hasLastAttacker = false;
-                }
-                // Engage and GotoNext are states of the intention itself (this strike also runs
-                // inside Engage), so the intention goes there.
-                if (AISystem.RegisterTarget())
-                {
-                    AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_ENGAGE);
-                }
-                else
-                {
-                    AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_GOTO_NEXT);
-                }
+                ReleaseOldTarget();
+                HandOverIntention();
                 m_bIsSkillEnd = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the current target and any last attacker. This happens before RegisterTarget is
+        /// called again, so the choice between Engage and GotoNext rests on a fresh registration.
+        /// </summary>
+        private void ReleaseOldTarget()
+        {
+            AISystem.UnregisterTarget();
+            if (AISystem.lastAttacker != null)
+            {
+                AISystem.lastAttacker = null;
+                AISystem.hasLastAttacker = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to Engage if a target can be registered, otherwise to GotoNext. Both are states of
+        /// the intention itself (this strike also runs inside Engage), so the intention goes there.
+        /// </summary>
+        private void HandOverIntention()
+        {
+            int nextState = AISystem.RegisterTarget()
+                ? (int)LSAI_State.LSAI_ENGAGE
+                : (int)LSAI_State.LSAI_GOTO_NEXT;
+            AISystem.IntentionState.GotoSubState(nextState);
         }
 
         public override void Overwrite(LSState other)
@@ -79,10 +83,6 @@
             {
                 return;
             }
-            if (other is LSAIIntention_OpportunityStrike)
-            {
-                LSAIIntention_OpportunityStrike src_state = other as LSAIIntention_OpportunityStrike;
-            }
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
